The feed response for a note on an episode role carries every photo of the note plus every episode photo tagged with the liked role's actor, with no upper bound. For an actor who is tagged often, the payload grows with the episode's gallery, and the user's own photos get lost among the rest.

Let whoever configures the builder set an optional MaxPhotos limit. When it applies, the note's own photos must be kept ahead of the actor's, and zero means no photos. A negative limit is refused with an ArgumentOutOfRangeException. Without a limit, responses stay as they are today.

The builder merges two sources of photos. It takes the photos attached to the role note, unions them with what the photo provider returns for the liked role's actor, and hands the whole list to ToRandom for the response. Nothing between the union and the response looks at how many photos there are, so the size of a single feed item depends on how many episode photos happen to carry that actor's tag.

The second half of the problem is priority. The activity is about a user's note, so the photos on that note are the ones that matter most. Once the merged list goes through ToRandom, which by its name probably shuffles, a consumer that trims the list on its side can no longer tell the note's photos from the actor's. The choice of what to drop therefore has to be made here, while the order of the merge is still known.

That order is already useful. Enumerable.Union yields the distinct elements of the first sequence in order, then the elements of the second that have not appeared yet. Taking the first so many entries of the merged list thus drops the actor's photos before it touches any photo of the note. I don't need to count the two sources separately or work out a remainder, and a photo present in both sources uses up one slot only. The cut must come before ToRandom, because cutting afterwards would lose the priority, so I want a comment on the response's Photos line to say so.

The existing comment gives a handy example: note photos {A, B} and actor photos {B, C}. Today the merged list is {A, B, C} and all three go out. With a limit of 2 the list becomes {A, B}, so both note photos survive and C is dropped. With a limit of 1 only A is left, and with a limit of 5 all three remain, since Take simply stops at the end of the sequence. With no limit set, the new branch is skipped and the same three photos reach ToRandom as before.

For the setting itself I prefer a nullable property to another constructor parameter. The class is registered with the Unity container as a named IActivityResponseBuilder, and Unity by default picks the constructor with the most parameters, so a longer constructor could change how the builder is resolved. A plain public property without a dependency attribute is left alone by the container unless the registration asks for it, which means the present registration keeps working and gets no limit. A fixed constant would be shorter, but it would cut existing responses without anyone having chosen that.

A negative limit has no sensible meaning. Take would quietly treat it as zero and return an empty list, which would hide a configuration mistake behind a feed item with no photos. I'd rather have the setter throw, so the error shows up where the value is supplied. Zero stays allowed as a deliberate way to send no photos, and null means unlimited; the lifted comparison with zero is false for null, so clearing the limit needs no special case.

Two consequences are worth accepting knowingly. When a note has no photos, the merged list is the provider's result used on its own, so the limit keeps its first entries in whatever order the provider gives them. Likewise, the actor photos that fill the remaining slots are always the earliest ones, so a limited response shows the same selection each time even if its order varies. That is predictable and easy to test, and sampling the actor's photos can be considered separately if variety turns out to matter.

Tests should pin down the unlimited case first, with all three photos from the example present. After that come a limit below the number of note photos, one that leaves room for some actor photos, one above the total, and zero. They should compare sets rather than sequences, because the final order comes from ToRandom. One more should check that a negative value throws and leaves the earlier limit in place, and another that a note without photos still respects the limit.

@@ -3,8 +3,9 @@
  * After the same series, user, season and episode lookups as the category builder, it asks a role
  * finder for the user's liked role on that episode, then finds the role note among the episode's
  * actors. The response photos merge the note's own photos with the episode photos tagged with the
- * liked role's actor. A missing liked role is logged and gives a null result, while every other
- * missing link throws.
+ * liked role's actor. An optional limit, MaxPhotos, caps that merged list and keeps the note's own
+ * photos ahead of the actor's. A missing liked role is logged and gives a null result, while every
+ * other missing link throws.
  */
 using Common.Core.Activities.BulkLoaders;
 using Common.Core.Activities.Models;
@@ -22,6 +23,36 @@
 {
     public class NoteOnEpisodeRoleResponseBuilder : ActivityResponseBuilder
     {
+        #region Properties
+
+        private int? maxPhotos;
+
+        /// <summary>
+        /// Gets or sets the highest number of photos put in the response.
+        /// Null, the default, means no limit; zero means no photos at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxPhotos
+        {
+            get
+            {
+                return this.maxPhotos;
+            }
+
+            set
+            {
+                // A null value compares false here, so the limit can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The photo limit can not be negative");
+                }
+
+                this.maxPhotos = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public NoteOnEpisodeRoleResponseBuilder(NLog.ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders) : base(logger, activity, loaders)
@@ -91,6 +122,14 @@
             // actor's photos are used on their own.
             var finalPhotos = roleNote.Photos?.Union(photos).ToList() ?? photos;
 
+            // Union yields the note's photos first, so cutting the end of the list drops the
+            // actor's photos before any photo of the note. With the example above, a limit of 2
+            // gives {A, B}.
+            if (this.MaxPhotos.HasValue)
+            {
+                finalPhotos = finalPhotos.Take(this.MaxPhotos.Value).ToList();
+            }
+
             // Notes for a role come from GetRoleEvaluatedItems keyed by the role note's Id,
             // whereas the category builders key by the note's Type.
             var response = new NoteOnEpisodeRoleNoteResponse(this.ActivityResponseFactory.Create(localActivity))
@@ -100,6 +139,7 @@
                 Episode = EpisodeWithGlobalNoteBuilder.Build(localActivity.SeriesId, localActivity.SeasonId, episode, user),
                 RoleNote = roleNote,
                 Notes = this.Container.Resolve<IBasicEvaluatedItemsProvider>().GetRoleEvaluatedItems(episode.Actors, roleNote.Id),
+                // The limit is applied before this call, while the note's photos still come first.
                 Photos = Evrifen.Service.Utilities.Utility.ToRandom(finalPhotos),
                 RoleNoter = UserDataReducer.GetUser(user)
             };
